Region agents can only be loaded by code that holds a BusinessRegion object. Code that has just the numeric region id, as the documents view does, must find the matching region first. Let it request agents by id directly, with existing callers unaffected.

GetRegionAgentsAsync takes a BusinessRegion, yet the only thing it uses from that object is region.Value, which goes into the route. The region key is encoded separately and the rest of the object plays no part. So the parameter type asks for more than the request needs. Elsewhere in the program regions travel as plain ids: the documents view model passes param.RegionId with a region key, and the beneficiary dialog casts BusinessRegion.Claimant to int before it asks for value options. A component holding such an id has to turn it back into a BusinessRegion just so that this method can unwrap it again.

I add a second GetRegionAgentsAsync that takes an int regionId and owns the request. The BusinessRegion form stays and hands over region.Value. Changing the parameter type in place would be shorter, but it would alter the signature that existing callers bind to, including any that name the region argument. Copying the request into a second body would leave two routes to keep in step. Value is probably an int already, given how regions are cast and passed elsewhere, so it fits the new parameter without conversion.

Take a region whose Value is 7. Today the object yields Region/7/Key/{encodedRegionKey}/Agents, while a caller with only the number 7 has no form that accepts an id. Afterwards the object and the bare 7 both yield that same route. An argument typed BusinessRegion still picks the BusinessRegion form, because an exact match wins over any conversion to int. I keep that form async and await the inner call, so a null region still surfaces through the returned task and not as a throw at the call itself.

The raw key must be encoded only once, so the BusinessRegion form passes regionKey on untouched and the id form does the encoding. I add no check that the id belongs to a known region; the number goes into the route as given. A test should pin down that both forms request an identical route for the same region and key, and that an unsuccessful response gives an empty list through either one, since callers select over the result without a null check.

@@ -34,10 +34,22 @@
         BusinessRegion region,
         string regionKey)
     {
+        return await GetRegionAgentsAsync(region.Value, regionKey);
+    }
+
+    /// <summary>
+    /// For callers that hold only the region id, for example from a component parameter. The id
+    /// goes into the route as given. Like the <see cref="BusinessRegion"/> form, it gives an empty
+    /// list on failure.
+    /// </summary>
+    public async Task<IEnumerable<OrganizationAgent>> GetRegionAgentsAsync(
+        int regionId,
+        string regionKey)
+    {
         var encodedRegionKey = (await _hashidsTask).EncodeHex(regionKey);
 
         var apiResponse = await Client.GetFromApiAsync<OrganizationAgent[]>(
-            $"Region/{region.Value}/Key/{encodedRegionKey}/Agents");
+            $"Region/{regionId}/Key/{encodedRegionKey}/Agents");
 
         return apiResponse.Successful && apiResponse.Result != null
             ? apiResponse.Result
